When the invade result popup is reused for a second fight, part of the previous result survives. Nothing stops the earlier outcome's sound, so a win jingle can run on under the defeat sound, and pressing OK does not silence it either. After a defeat, the win panel's score and gold labels also still hold an older fight's figures. Every opening should present only the current result: at most one outcome sound, every score label on both panels taken from that fight, and silence once OK is pressed. The headlines, panel animation and text formats should stay as they are.

The popup is written to be reused: OnWindowOpen hands the waiting result to Init on every open, and its comment says a reused window shows the latest fight. So Init has to do two jobs, presenting the new outcome and undoing whatever the previous one left. The present code does the first properly and the second only in part.

The sounds are the clearest gap. On a win, Init calls winSound.Play() and then deactivates losePart; on a loss it deactivates winPart and calls loseSound.Play(). Neither branch calls Stop on anything. Starting one AudioSource has no effect on another, so if the earlier sound is still running when the opposite outcome arrives, the two play together.

Whether that is heard today depends on where the audio objects sit. If each one is a child of its own panel, deactivating the panel cuts the sound off as a side effect. That arrangement still has to be checked in the window's layout, and I do not want correct behaviour to hang on it. An explicit stop is right in either layout, and stopping a source that is not playing does no harm.

The OK buttons have a related gap. OnCloseButtonClick only asks MMUIManager to close InvadeResultPopup. If closing deactivates or destroys the window, the audio probably ends with it, but the handler guarantees nothing. The sound belongs to the result on screen, so dismissing the result should end it. I stop both sources before the CloseWindow call, while the window is certainly still there to act on.

The labels show the same flaw in a quieter form. The win branch writes winMyScore, winScoreDelta and winGoldLabel, and the loss branch never touches them. The two lose labels are written after the branches, for both outcomes, and a comment even records that asymmetry. The stale win figures are probably hidden along with winPart, so this is less visible than the audio, but it is the same leftover state.

Take a win with MyScore 120, DeltaScore 15 and EnemyScore 80, followed by a reopening for a loss with 100, 20 and 95. Under the present lines the second Init sets the lose labels to "100" and "(     20)", while the win labels still read "120", "(     15)" and "80". The win sound receives no Stop, and loseSound.Play() runs on top of whatever is left of it.

With the new lines, the same second call first stops both sources, then activates losePart and deactivates winPart, and writes "100" and "(     20)" on both panels with "95" in the gold label. Only then does it rewind the lose panel's tween and start loseSound. If the player presses OK while that sound is running, it is stopped before the window is asked to close.

The underlying cause is the shape of Init. Each outcome has a full branch that sets its own side and has to remember to undo the other, and the undoing is where things get missed. Adding a Stop call to each branch would cure the overlap, but it would keep the two lists that have to mirror each other by hand. I prefer one common sequence that puts both sides into a known state, leaving only the choice of which panel to animate and sound to a branch.

That is also why the headline labels come along. There are four nearly identical blocks, each setting four labels, for defend or invade crossed with win or lose. I express each label's active state directly from the two flags. A defended win, for instance, activates defendWin and turns the other three off, exactly as now. The four combinations give the same results as before, so this settles the state in one place without altering which headline appears.

Order matters in the new sequence. The stop has to come first, because stopping after the new sound starts would silence the sound we want. The chosen panel has to be active before its tween and sound start, since an AudioSource on an inactive object does not play, and today's code activates the panel first too. Filling labels on an inactive panel is already done for the lose labels on a win, so doing the same for the win labels on a loss is not a new kind of operation.

Two consecutive results with the same outcome are the mild edge case. Calling Play on a source that is already playing restarts its clip, so stopping it beforehand makes no audible difference, and the tween is still rewound before it plays. A close that does not go through the OK handler is a different matter: that route does not gain the silence on closing, but the next opening still stops anything left over, so two outcomes cannot overlap there either.

The gold label deserves a word. It is filled from EnemyScore today, which looks odd against its name, but I have no evidence of what it is meant to hold, so I keep that source. The one difference is that it is now also refreshed on a loss. The bracketed delta text keeps its five spaces, probably room for an icon, and the comment giving the example for 15 moves with it.

A few comments have to follow the behaviour. The remark that the win labels are set only on a win becomes false and goes. The header should say that the previous sound is stopped, that both panels' labels are filled and that OK silences the result. The audio fields gain a short note that at most one should be playing, since that is the rule the next person to touch this must keep. Init keeps its signature, so anything that calls it directly is unaffected.

A test should open the same window twice with opposite outcomes, in both orders, and check that only the second outcome's source is playing and that all five score labels carry the second result. The four combinations of IsSuccess and IsDefend should each leave exactly one headline active. A last case should press OK while a sound is running and expect both sources to be stopped. The overlap cases are most telling if the audio objects sit outside the panels, because otherwise deactivation could hide a missing stop.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of an invade or defend fight held in InvadeDataManager.WaitingResultInfo,
  * re-read each time the window opens. IsSuccess chooses the win or lose panel; that panel's scale
- * tween is replayed and its sound is played. IsDefend then chooses which of the four headline
- * labels stays active. Score labels are filled from the same result, and both OK buttons close the
- * window.
+ * tween is replayed and its sound is played, after any sound left from the previous result has been
+ * stopped. IsDefend and IsSuccess together choose which of the four headline labels stays active.
+ * The score labels of both panels are filled from the same result, and both OK buttons silence the
+ * result and close the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,7 @@
         GameObject loseScoreDelta;
         GameObject btn_loseOK;
 
+        // At most one of these should be playing: the one that belongs to the result on screen.
         AudioSource winSound;
         AudioSource loseSound;
 
@@ -65,7 +67,8 @@
         public override void OnWindowOpen(System.Collections.Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // The result is re-read on every open, so a reused window shows the latest fight.
+            // The result is re-read on every open, so a reused window shows the latest fight. Init
+            // also clears what the previous fight left behind.
             Init(InvadeDataManager.Instance.WaitingResultInfo);
         }
 
@@ -90,7 +93,18 @@
 
         void OnCloseButtonClick(GameObject button)
         {
+            // Stopped before closing, so the sound does not outlast the result it belongs to.
+            StopResultSounds();
             MMUIManager.Instance.CloseWindow("InvadeResultPopup");
+        }
+
+        /// <summary>
+        /// Stops both outcome sounds; a sound that is not playing is unaffected.
+        /// </summary>
+        void StopResultSounds()
+        {
+            winSound.Stop();
+            loseSound.Stop();
         }
 
         /// <summary>
@@ -99,60 +113,58 @@
         /// <param name="resultInfo"></param>
         public void Init(InvadeResultInfo resultInfo)
         {
+            // The previous fight's sound may still be running, so it is stopped before the new
+            // outcome starts its own.
+            StopResultSounds();
+            winPart.SetActive(resultInfo.IsSuccess);
+            losePart.SetActive(!resultInfo.IsSuccess);
+            ShowHeadline(resultInfo.IsSuccess, resultInfo.IsDefend);
+            FillScores(resultInfo);
             if (resultInfo.IsSuccess)
             {
-                winPart.SetActive(true);
-                // Rewinds the tween before playing it, so the pop-in animation restarts on each
-                // open instead of staying at its end state.
-                winPart.GetComponent<TweenScale>().ResetToBeginning();
-                winPart.GetComponent<TweenScale>().Play();
-                winSound.Play();
-                losePart.SetActive(false);
-                if (resultInfo.IsDefend)
-                {
-                    defendWin.SetActive(true);
-                    defendLose.SetActive(false);
-                    invadeWin.SetActive(false);
-                    invadeLose.SetActive(false);
-                }
-                else
-                {
-                    defendWin.SetActive(false);
-                    defendLose.SetActive(false);
-                    invadeWin.SetActive(true);
-                    invadeLose.SetActive(false);
-                }
-                winMyScore.GetComponent<UILabel>().text = resultInfo.MyScore.ToString();
-                // The delta is wrapped as text; for example, 15 gives '(     15)'.
-                winScoreDelta.GetComponent<UILabel>().text = "(     " + resultInfo.DeltaScore.ToString() + ")";
-                // The gold label is filled from EnemyScore.
-                winGoldLabel.GetComponent<UILabel>().text = resultInfo.EnemyScore.ToString();
+                ReplayPanel(winPart, winSound);
             }
             else
             {
-                winPart.SetActive(false);
-                losePart.SetActive(true);
-                losePart.GetComponent<TweenScale>().ResetToBeginning();
-                losePart.GetComponent<TweenScale>().Play();
-                loseSound.Play();
-                if (resultInfo.IsDefend)
-                {
-                    defendWin.SetActive(false);
-                    defendLose.SetActive(true);
-                    invadeWin.SetActive(false);
-                    invadeLose.SetActive(false);
-                }
-                else
-                {
-                    defendWin.SetActive(false);
-                    defendLose.SetActive(false);
-                    invadeWin.SetActive(false);
-                    invadeLose.SetActive(true);
-                }
+                ReplayPanel(losePart, loseSound);
+            }
+        }
 
-            }
-            // These two lose-panel labels are set for both outcomes, while the win labels above
-            // are set only on a win.
+        /// <summary>
+        /// Sets all four headline labels, leaving only the one that matches the fight active.
+        /// </summary>
+        void ShowHeadline(bool isSuccess, bool isDefend)
+        {
+            defendWin.SetActive(isDefend && isSuccess);
+            defendLose.SetActive(isDefend && !isSuccess);
+            invadeWin.SetActive(!isDefend && isSuccess);
+            invadeLose.SetActive(!isDefend && !isSuccess);
+        }
+
+        /// <summary>
+        /// Restarts the pop-in animation and the sound of a panel that is already active.
+        /// </summary>
+        void ReplayPanel(GameObject panel, AudioSource sound)
+        {
+            // Rewinds the tween before playing it, so the pop-in animation restarts on each
+            // open instead of staying at its end state.
+            TweenScale tween = panel.GetComponent<TweenScale>();
+            tween.ResetToBeginning();
+            tween.Play();
+            sound.Play();
+        }
+
+        /// <summary>
+        /// Fills the labels of both panels whatever the outcome, so neither keeps an older fight's
+        /// figures.
+        /// </summary>
+        void FillScores(InvadeResultInfo resultInfo)
+        {
+            winMyScore.GetComponent<UILabel>().text = resultInfo.MyScore.ToString();
+            // The delta is wrapped as text; for example, 15 gives '(     15)'.
+            winScoreDelta.GetComponent<UILabel>().text = "(     " + resultInfo.DeltaScore.ToString() + ")";
+            // The gold label is filled from EnemyScore.
+            winGoldLabel.GetComponent<UILabel>().text = resultInfo.EnemyScore.ToString();
             loseMyScore.GetComponent<UILabel>().text = resultInfo.MyScore.ToString();
             loseScoreDelta.GetComponent<UILabel>().text = "(     " + resultInfo.DeltaScore.ToString() + ")";            
         }
